The domination HUD only works when the map has no more points than there are flags in the row, and when no earlier match has left traces. With more points than flags, setup breaks off with an exception. A flag hidden for a small map stays hidden on a later, larger one. Flag fills and the score bar also keep the last match's values.

On entering any domination match, the flags shown should fit that map's points and start empty, and the bar should sit at an even split until someone scores. Points without a flag should go undrawn, with a console warning.

The setup code sizes `imgToFill` from the map's `dominationPoints` and then calls `transform.GetChild(i)` for every index in it. Nothing compares that length with `transform.childCount` until afterwards, and then only for the opposite case, where there are flags to spare. The number of points comes from the map and the number of flags from the HUD, so the two can disagree in either direction. Only one direction is handled.

Take a map with five points and a row of three flags. Today the array gets five slots, the first three are filled, and `GetChild(3)` throws. Slots three and four stay null, and the loop in `Update` runs to `imgToFill.Length`, so as long as the object is active it would probably go on to fail every frame. If the match-entry event is an ordinary delegate, the exception probably also keeps later subscribers from hearing about the match. With the smaller of the two counts as the bound, the array has three slots, all filled, and the remaining two points are left undrawn.

The second weakness shows over two matches. The present code only ever calls `SetActive(false)` on children and never switches one back on. With three flags, a two-point map hides the flag at index 2. If a three-point map follows, `imgToFill.Length < transform.childCount` is 3 < 3, the hiding branch is skipped, and the third flag stays invisible although its image is bound. I expect the same HUD object to live through several matches, though that still has to be checked. If it is rebuilt each time, setting every child explicitly costs nothing.

The same assumption affects the values. `Update` eases each fill from whatever it currently holds, so a flag left full by the last match starts the next one full and drains. The bar is worse, because its update is skipped while both scores are 0. If a blue player's bar reached 0.75 at blue 3 and red 1, it would still say 0.75 at nil-nil in the next match, and stay there until somebody scores. I want the flags at 0 and the bar at 0.5 on entry. The existing easing then takes over: when blue scores first, a blue player's target is 1 and the bar moves there from the middle.

I pick 0.5 for the bar because the background carries the other team's colour. An empty bar would look like a complete enemy lead, and a full one like a complete lead of our own. The scoring branch in `Update` can stay as it is, since its guard is still what prevents the division by zero. Only the comment there needs to say what the bar shows in the meantime.

For surplus points I considered cloning a flag so that each gets one. That would need to know how the row is laid out, and a copy could easily land on top of the flag it came from. Leaving those points undrawn is predictable, but it should not be silent, because someone has to add flags to the HUD. A warning with both counts, once per match entry, tells them that.

Binding, showing and hiding all depend on the same comparison, so I would do them in one pass over the children. One consequence is that a child saved as inactive in the scene now becomes visible when a point uses it, which is what a bound flag should do. The order is unchanged: point i still belongs to child i and to the image on that child's first child.

Tests should enter matches with fewer, equal and more points than flags, then a small map followed by a larger one. They should check which children are active, that the bound fills are 0, and that the bar reads 0.5 while both scores are 0. The five-point, three-flag case should also expect the warning and complete a frame of `Update` without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows domination-mode capture progress. It subscribes to the match-entry event and activates
- * only for domination matches, binding one child image per map domination point. Then, each frame,
+ * only for domination matches, binding one child image per map domination point as far as the
+ * child flags reach, and clearing what an earlier match left on the display. Then, each frame,
  * it eases each point's fill and colour and the overall team score bar toward their targets.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
     }
 
     private void Update() {
+        // imgToFill can be shorter than points: a point without a flag is not drawn.
         for (int i = 0; i < imgToFill.Length; i++) {
             // Fill eases toward |scoring| / captureTime, moving a fraction Time.deltaTime*5 of the
             // gap each frame; the sign of scoring only picks the team.
@@ -36,8 +38,8 @@
                 imgToFill[i].color = ColorManager.Instance.redTeamFlag;
             }
         }
-        // Skipped while both scores are 0, which avoids dividing by zero; with blue 3 and red 1, a
-        // blue player's bar targets 0.75.
+        // Skipped while both scores are 0, which avoids dividing by zero and leaves the bar at the
+        // even split set on match entry; with blue 3 and red 1, a blue player's bar targets 0.75.
         if (DominationManager.redScore + DominationManager.blueScore > 0) {
             if (NetworkManager.team == Team.blue) {
                 barFill.fillAmount = Mathf.Lerp(barFill.fillAmount, (float)DominationManager.blueScore / (DominationManager.redScore + DominationManager.blueScore), Time.deltaTime * 5);
@@ -58,14 +60,32 @@
         barBackGround.color = ColorManager.Instance.redTeamFlag;
         barFill.color = ColorManager.Instance.blueTeamFlag;
 
+        // Neither team leads before the first score, whatever the last match ended on.
+        barFill.fillAmount = 0.5f;
+
         points = MapSettings.Instance.dominationPoints;
-        imgToFill = new Image[MapSettings.Instance.dominationPoints.Length];
-        for (int i = 0; i < imgToFill.Length; i++) {
-            imgToFill[i] = transform.GetChild(i).GetChild(0).GetComponent<Image>();
+        BindFlags();
+    }
+
+    // Gives each map point the child flag with the same index and hides the flags left over.
+    // Every child is set, not only the spare ones, because an earlier match may have hidden
+    // a flag that this map needs.
+    private void BindFlags() {
+        int flagCount = transform.childCount;
+        int boundCount = Mathf.Min(points.Length, flagCount);
+        if (boundCount < points.Length) {
+            Debug.LogWarning("Map has " + points.Length + " domination points but the HUD has only " + flagCount + " flags; the remaining points are not shown.");
         }
-        if (imgToFill.Length < transform.childCount) {
-            for (int i = imgToFill.Length; i < transform.childCount; i++) {
-                transform.GetChild(i).gameObject.SetActive(false);
+
+        imgToFill = new Image[boundCount];
+        for (int i = 0; i < flagCount; i++) {
+            Transform flag = transform.GetChild(i);
+            bool bound = i < boundCount;
+            flag.gameObject.SetActive(bound);
+            if (bound) {
+                imgToFill[i] = flag.GetChild(0).GetComponent<Image>();
+                // Start empty, so the fill does not ease down from the last match's value.
+                imgToFill[i].fillAmount = 0;
             }
         }
     }
